Screens bound to a staff member's FullName keep showing the old name after the data behind it changes. Changing FirstName or LastName announces only that property, attaching or replacing ContactDetail announces nothing, and a rename inside the attached contact detail goes unnoticed. FullName should be announced as changed in all of these cases, and ContactDetail should announce its own change when a different instance, or null, is assigned. Assigning the same instance again should stay silent. An extra FullName announcement that leaves the text the same is acceptable. The text FullName returns must not change.

FullName has no stored value. Its summary says that it takes FirstName and LastName from the object itself when ContactDetail is null, and from ContactDetail otherwise. A computed property like that can only stay fresh on a bound screen if something announces it whenever one of its inputs moves, and at present nothing in the setters that feed it does so. The FirstName setter raises _firstNameEventArgs and stops, and the LastName setter does the same with _lastNameEventArgs.

ContactDetail is worse off, because its setter is a bare assignment. The comment above it admits that bindings are not told that the source FullName reads from has changed. So attaching a contact detail switches FullName to another pair of names without any signal, and anything bound to ContactDetail itself is stale too. This matters beyond the class, since customers expose a SalesRep of this type, and both DOStaffMember and DOStaffResult inherit from it.

Take a member with FirstName "Ann" and LastName "Lee", no contact detail, and a label bound to FullName. Setting FirstName to "Anna" under the present lines raises one notification, for FirstName. The next read of FullName would use "Anna", but the label has no reason to read again. With the change the same assignment raises FirstName and then FullName, so the label re-reads and picks up the new value.

Now attach a contact detail whose names are "Joan" and "Lee" to that member. Today the setter stores it and raises nothing, so the label still shows the name built from the object's own fields. Afterwards the setter raises ContactDetail and then FullName. Both notifications go out after the field is stored, so a listener that reads FullName in response already gets the names of the new contact detail.

Notifying on assignment alone would leave a third gap. If the attached contact detail is later renamed from "Joan" to "Joanna", the reference held here is the same and no setter of this class runs. The class therefore has to listen to the object it holds. I attach a handler when a contact detail is assigned and detach it from the previous one first, so that a contact detail that has been replaced can no longer trigger announcements here. The handler reacts to FirstName and LastName, and also to an empty property name, which by .NET convention means that everything may have changed. A phone number change, for instance, should not make FullName bindings refresh.

DOContactDetail is probably a DOBase like this class and so probably implements INotifyPropertyChanged, but that still has to be checked. I use an "as" conversion to the interface and subscribe only if it succeeds. That also covers null on both sides: clearing the contact detail unsubscribes from the old one, subscribes to nothing, and still announces both properties, which is right because FullName falls back to the object's own names.

The ContactDetail setter also needs the early return that the scalar setters have. Without it, assigning the same instance again would raise two pointless notifications. I compare by reference rather than by content, because the subscription belongs to a particular instance: two contact details with equal data are still two sources of future changes, and the handler has to follow the one that is actually held.

I considered announcing FullName from the name setters only when ContactDetail is null, since the object's own names are ignored otherwise. I leave the condition out. FullName is virtual, so a subclass may combine the names differently, and a superfluous announcement costs a bound control one re-read that returns the same text. Another option is to store the full name and update it, but that adds state which can drift from its sources, while the computed form is correct whenever it is read. Only the signal is missing.

There are two side effects to keep in mind. The subscription means that a contact detail refers back to the staff member for as long as it is attached. With one contact detail per member that is harmless, but a contact detail shared with something long-lived would keep the member alive until it is replaced. Also, ContactDetail is a DataMember, so its setter will notify during deserialization, as the scalar setters already do. If DOBase ties change tracking to NotifyPropertyChanged, assigning a contact detail will probably count as a modification from now on, which seems proper but is worth confirming.

A test should record the property names raised. It should expect FirstName then FullName for a first name change, the matching pair for LastName, and ContactDetail then FullName for attaching, replacing and clearing. Reassigning the same instance should raise nothing. A rename inside the attached contact detail should raise FullName once, and a rename inside one that has been replaced should raise nothing. The file's opening comment says that ContactDetail stores without notifying, so it has to be corrected along with the behaviour.

@@ -2,9 +2,10 @@
  * Carries the shared fields of a staff member record: a numeric ID, a staff code, first and last
  * names, a default location ID and an optional contact detail. The scalar setters follow one
  * pattern: return early when the value is unchanged, otherwise store it and raise a change
- * notification with precomputed static arguments. ContactDetail differs, because it stores without
- * notifying. FullName is computed on each read, from ContactDetail when one is attached and
- * otherwise from the object's own name fields.
+ * notification with precomputed static arguments. The ContactDetail setter does the same and also
+ * listens to the attached object. FullName is computed on each read, from ContactDetail when one is
+ * attached and otherwise from the object's own name fields, so it is announced whenever one of the
+ * names it may be built from changes.
  */
 namespace Mellelix.DataObjects.Staff
 {
@@ -85,6 +86,7 @@
 
 	            _firstName = value;
 	            NotifyPropertyChanged(_firstNameEventArgs);
+	            NotifyPropertyChanged(_fullNameEventArgs);
 	        }
 	    }
         
@@ -108,6 +110,7 @@
 
 	            _lastName = value;
 	            NotifyPropertyChanged(_lastNameEventArgs);
+	            NotifyPropertyChanged(_fullNameEventArgs);
 	        }
 	    }
         
@@ -135,6 +138,7 @@
 	    }
         
         private DOContactDetail _contactDetail;
+        public static readonly PropertyChangedEventArgs _contactDetailEventArgs = InfObservableHelper.CreateArgs<DOStaffMemberBase>(x => x.ContactDetail);
         
 		[DataMember]
         public virtual DOContactDetail ContactDetail
@@ -144,13 +148,45 @@
 	            return _contactDetail;
 	        }
 
-	        // Unlike the other properties, this setter raises no change notification, so bindings
-	        // are not told that the source FullName reads from has changed.
-	        set
-	        {
+	        // FullName reads its names from the attached contact detail, so the setter also moves
+	        // the subscription from the previous instance to the new one. Instances are compared by
+	        // reference, because the subscription belongs to one particular object.
+	        set
+	        {
+	            if (ReferenceEquals(_contactDetail, value))
+	            {
+	                return;
+	            }
+
+	            INotifyPropertyChanged previous = _contactDetail as INotifyPropertyChanged;
+	            if (previous != null)
+	            {
+	                previous.PropertyChanged -= OnContactDetailPropertyChanged;
+	            }
+
 	            _contactDetail = value;
-	        }
-	    }
+
+	            INotifyPropertyChanged current = value as INotifyPropertyChanged;
+	            if (current != null)
+	            {
+	                current.PropertyChanged += OnContactDetailPropertyChanged;
+	            }
+
+	            NotifyPropertyChanged(_contactDetailEventArgs);
+	            NotifyPropertyChanged(_fullNameEventArgs);
+	        }
+	    }
+
+        // Passes a rename inside the attached contact detail on to FullName. An empty property name
+        // means that any property of the contact detail may have changed.
+        private void OnContactDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "FirstName" || e.PropertyName == "LastName")
+            {
+                NotifyPropertyChanged(_fullNameEventArgs);
+            }
+        }
+
         #region Constructors
 
         public DOStaffMemberBase()
@@ -160,6 +196,8 @@
         #endregion
 
         #region Publics
+
+        public static readonly PropertyChangedEventArgs _fullNameEventArgs = InfObservableHelper.CreateArgs<DOStaffMemberBase>(x => x.FullName);
 
         ///<summary>
         /// FullName == (CotactDetail == null) ? FirstName + LastName : ContactDetail.FirstName + Contactdetail.LastName.
